The category numbers and the device numbers of the resource manager describe the same hardware, and their names pair up, but their numeric values do not. The main scaler, for instance, is 7 as a category and 11 as a device. Nothing tells a caller which device goes with a category, or the reverse, so each app has to keep its own table.

Let callers go from a category to its device number and from a device number to its category. Where there is no counterpart, or the number is unknown, the answer should be the existing "none" value, and the documentation should say so. Existing names and values stay unchanged.

The two enums give the same blocks of hardware two separate sets of numbers. RmCategoryScaler is 7 while RmDeviceScaler is 11, and only the zero entries, RmDeviceNone and RmCategoryNone, agree. The relation between a category and a device therefore exists only in the spelling of the names, where a person can see it and a program cannot use it.

That matters because callers work with categories: RscManager.GetResourceList, for one, takes an RmRscCategory and hands back a list. Code that starts from a category and then needs a device number, or that holds a device number and wants its category, has to write its own switch. Such a table belongs beside the numbers it relates, because this is the place where a new scaler would be declared and where a forgotten pair is easiest to notice.

The tempting shortcut is a cast, and it is wrong without any warning. Casting RmCategoryScaler to RmDevice compiles and yields a value whose number is 7, which is not RmDeviceScaler. C# does not check that an enum value is a declared one, so the mistake would only surface later, probably as a failed or misdirected request. A named conversion gives people something correct to reach for instead.

I considered making the numbers line up, or adding members to one enum whose values come from the other. Both are out. The numbers are almost certainly what the native resource manager expects, so they cannot move, and extra members sharing a value would make the printed name of that value ambiguous. The enums already carry some second names for apps, and I do not want to add to that.

So I settle on two extension methods, ToCategory on RmDevice and ToDevice on RmRscCategory, each in a small static class directly after its enum. Extension methods suit enums, which cannot have methods of their own, and they read naturally at the call site. They are public because the enums are public and the code that needs the answer lives in the apps. Each is a plain switch, which keeps the pairs readable and needs no table built at start-up.

The pairs follow the names: scaler with scaler, each of the three sub scalers with the sub scaler of the same suffix, and graphic plane with graphic plane. I am relying on those names meaning what they appear to mean, which is the one assumption here that should be confirmed against the platform's own description of its devices. Nothing in the declarations contradicts it, and each device in the switch has exactly one category.

Two categories have no partner. RmCategoryScalerBg, 50, and RmCategoryDisplayOut, 53, have no device of a matching name. I do not want to guess that the background scaler is served by the main scaler, because a caller would then act on the wrong hardware. Both give RmDeviceNone, and I note that on the two members themselves, since somebody reading the enum would otherwise expect every category to lead somewhere.

For numbers that are not declared at all, the same answer is the reasonable one. Values in this area can arrive by casting plain integers, as ResourceChecker does when it casts a state to RmResourceState, so an undeclared number is a normal possibility and not a programming error. Throwing would force callers to guard a simple lookup. The enums already own a value meaning nothing, so I use it and need no second result. The price is that a caller cannot tell an unknown number from a category without a device, but in both cases there is no device to use, so the distinction would rarely change what the caller does.

As a worked example, take RmCategoryScaler. Today the only direct route is the cast, which gives the number 7. With the conversion, ToDevice gives RmDeviceScaler, which is 11, and calling ToCategory on that gives RmCategoryScaler again. Take RmCategoryDisplayOut as the other case: the cast gives 53, a number that says nothing about a device, while ToDevice gives RmDeviceNone, whose value is 0, and the caller can test for it by name.

The names the apps use need no cases of their own. RM_VIDEO_MAIN is the same value as RmCategoryScaler, and RM_VIDEO_OSD is the same value as RmCategoryGraphicPlane, so they reach the same branch. Adding them as extra labels would not even compile, because C# rejects two case labels with one value. RM_DEVICE_SCALER1_0 behaves the same way in the other direction. I write the cases with the Rm-prefixed mixed-case names, since the others are defined in terms of those.

Nothing existing has to change along with this. No member is renamed, renumbered or reordered, so code that passes a category or compares a device compiles and behaves as before. The one visible addition is the pair of methods, and a clash would need another extension method with the same name on the same enum in scope, which is unlikely. The two none members gain a short description, because they now have a second role as the answer when no counterpart exists.

Tests should pin the pairs by name in both directions, and check that converting a category with a device and converting back returns the starting category. They should also hold RmCategoryScalerBg and RmCategoryDisplayOut to RmDeviceNone, each none value to the other, and an undeclared number, say a category cast from 9999, to the none answer without an exception. One check through RM_VIDEO_MAIN would show that the app-side names follow. If someone later adds a scaler to both enums and forgets the switches, a round-trip test over all declared devices would catch it.

@@ -30,6 +30,9 @@
     /// <since_tizen> 3 </since_tizen>
     public enum RmDevice
     {
+        /// <summary>
+        /// No device. Also the result for a category that has no device number.
+        /// </summary>
         /// <since_tizen> 3 </since_tizen>
         RmDeviceNone = 0,
         /// <since_tizen> 3 </since_tizen>
@@ -49,20 +52,61 @@
     }
 
     /// <summary>
+    /// Conversion from a device number to its category.
+    /// </summary>
+    /// <since_tizen> 4 </since_tizen>
+    public static class RmDeviceExtensions
+    {
+        /// <summary>
+        /// Gets the category that goes with a device number. The numeric values of the two enumerations differ, so a cast does not work.
+        /// </summary>
+        /// <param name="device">Device number</param>
+        /// <returns>The category, or RmCategoryNone if the device number has no category or is unknown</returns>
+        /// <since_tizen> 4 </since_tizen>
+        public static RmRscCategory ToCategory(this RmDevice device)
+        {
+            switch (device)
+            {
+                case RmDevice.RmDeviceScaler:
+                    return RmRscCategory.RmCategoryScaler;
+                case RmDevice.RmDeviceScalerSub:
+                    return RmRscCategory.RmCategoryScalerSub;
+                case RmDevice.RmDeviceScalerSub2:
+                    return RmRscCategory.RmCategoryScalerSub2;
+                case RmDevice.RmDeviceScalerSub3:
+                    return RmRscCategory.RmCategoryScalerSub3;
+                case RmDevice.RmDeviceGraphicPlane:
+                    return RmRscCategory.RmCategoryGraphicPlane;
+                default:
+                    return RmRscCategory.RmCategoryNone;
+            }
+        }
+    }
+
+    /// <summary>
     /// Enumeration for Category number.
     /// <since_tizen> 3 </since_tizen>
     public enum RmRscCategory
     {
+        /// <summary>
+        /// No category. Also the result for a device number that has no category.
+        /// </summary>
         /// <since_tizen> 3 </since_tizen>
         RmCategoryNone = 0,
         /// <since_tizen> 3 </since_tizen>
         RmCategoryScaler = 7,
         /// <since_tizen> 3 </since_tizen>
         RmCategoryScalerSub = 16,
+        /// <summary>
+        /// Has no counterpart in RmDevice, so ToDevice() gives RmDeviceNone.
+        /// </summary>
         /// <since_tizen> 3 </since_tizen>
         RmCategoryScalerBg = 50,
         /// <since_tizen> 3 </since_tizen>
         RmCategoryGraphicPlane = 52,
+        /// <summary>
+        /// Has no counterpart in RmDevice, so ToDevice() gives RmDeviceNone.
+        /// </summary>
         /// <since_tizen> 3 </since_tizen>
         RmCategoryDisplayOut = 53,
         /// <since_tizen> 3 </since_tizen>
@@ -79,6 +123,38 @@
     }
 
     /// <summary>
+    /// Conversion from a category to its device number.
+    /// </summary>
+    /// <since_tizen> 4 </since_tizen>
+    public static class RmRscCategoryExtensions
+    {
+        /// <summary>
+        /// Gets the device number that goes with a category. The numeric values of the two enumerations differ, so a cast does not work.
+        /// </summary>
+        /// <param name="category">Category number</param>
+        /// <returns>The device number, or RmDeviceNone if the category has no device number or is unknown</returns>
+        /// <since_tizen> 4 </since_tizen>
+        public static RmDevice ToDevice(this RmRscCategory category)
+        {
+            switch (category)
+            {
+                case RmRscCategory.RmCategoryScaler:
+                    return RmDevice.RmDeviceScaler;
+                case RmRscCategory.RmCategoryScalerSub:
+                    return RmDevice.RmDeviceScalerSub;
+                case RmRscCategory.RmCategoryScalerSub2:
+                    return RmDevice.RmDeviceScalerSub2;
+                case RmRscCategory.RmCategoryScalerSub3:
+                    return RmDevice.RmDeviceScalerSub3;
+                case RmRscCategory.RmCategoryGraphicPlane:
+                    return RmDevice.RmDeviceGraphicPlane;
+                default:
+                    return RmDevice.RmDeviceNone;
+            }
+        }
+    }
+
+    /// <summary>
     /// Enumeration for Resolution.
     /// <since_tizen> 3 </since_tizen>
     public enum RmResolution
